Rows in the live favorites table stay the same height whatever text size the user has chosen in iOS settings, so people who rely on larger text get no extra room for a channel's details. Let the rows grow with the preferred text size, up to a sensible limit, including when the setting changes while the app is running. Users at the default or smaller sizes should see no difference.

The table is configured once, in the lambda passed to AddSubview, and there RowHeight is set to the literal 80. Nothing about that value depends on the user's preferred text size, so someone on an accessibility size gets exactly the same row as someone on the default. The cell content comes from LiveChannelRenderer, and whether its labels scale by themselves still has to be checked. Either way, a fixed row leaves them no room to do so, and the row height is the part this controller owns.

UIKit already has the right tool: UIFontMetrics.DefaultMetrics scales a layout value along the same curve as body text. I prefer that to a hand-made table of content size categories, which would need its own upkeep. Automatic row heights are the other obvious route, but they depend on the cells having complete vertical constraints, and that is an assumption about the renderer I don't want to make here. Scaling the existing 80 keeps the layout predictable.

The scaled value needs limits on both sides. Below the default text size the metrics return less than 80, and shrinking rows could squeeze a layout that was probably designed for 80 points, so 80 stays the floor. At the largest accessibility sizes the result could be roughly three times the base, which would leave very few channels on a phone screen, so I cap it at 160. With the default text size, the present code gives 80 and the new code also gives 80. With the largest accessibility size, the present code still gives 80, while the new code reaches the cap and gives 160.

The setting can change while the app is in the background, so computing the height only in LoadView is not enough. TraitCollectionDidChange is where the controller hears about it, but it also fires for rotation and appearance changes. I therefore compare the new height with the one the table already has and reload only when they differ; an ordinary rotation then causes no reload and no loss of selection. The callback may also arrive before the view has been loaded, since this controller is a tab, so it has to tolerate the tableView field being unset. Inside the lambda that field is not assigned yet either, which is why the calculation is a static helper returning a value and not a method that writes to the field. The header comment speaks of 80-point rows and has to describe the new behaviour.

A test should pin down that the height is 80 at the default and smaller sizes, never exceeds 160, and changes on a live table when the text size changes. It should also confirm that a trait change with an unchanged text size does not reload. One thing to verify on a device is that the table source does not supply its own row heights, because that would take precedence over RowHeight.

@@ -1,5 +1,6 @@
 /*
- * Shows live favorites as a pull-to-refresh table of 80-point rows, and registers the controller
+ * Shows live favorites as a pull-to-refresh table whose rows are 80 points high and grow with the
+ * user's preferred text size, up to 160 points, and registers the controller
  * as a tab with heart icons. LoadView builds the root view and the table, then creates the table
  * source and ties it to the controller's appearing and disappearing events. ViewDidLoad sets the
  * title and only then assigns that source to the table. So the source exists from LoadView onward
@@ -43,7 +44,7 @@
             // which is how this field receives the configured table.
             tableView = this.View.AddSubview<UITableView>(subview =>
             {
-                subview.RowHeight = 80;
+                subview.RowHeight = GetPreferredRowHeight();
                 // The source is given the lambda's subview, not the tableView field, because the
                 // field is only assigned after AddSubview returns.
                 tableViewSource = new LiveFavoritesTableViewSource(tableView: subview, renderer: new LiveChannelRenderer())
@@ -71,6 +72,43 @@
             // Setup Bindings
             this.SetupBindings();
         }
+
+        #region Row height
+
+        // Height at the default text size; also the minimum for smaller text sizes.
+        private const float DefaultRowHeight = 80;
+
+        // Keeps several channels on screen at the largest accessibility text sizes.
+        private const float MaximumRowHeight = 160;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+
+            // Traits can change before the view of this tab is loaded.
+            if (tableView == null)
+                return;
+
+            // Also called for rotation and appearance changes, which leave the height as it is.
+            var rowHeight = GetPreferredRowHeight();
+            if (tableView.RowHeight == rowHeight)
+                return;
+
+            tableView.RowHeight = rowHeight;
+            tableView.ReloadData();
+        }
+
+        private static float GetPreferredRowHeight()
+        {
+            var scaledHeight = (float)UIFontMetrics.DefaultMetrics.GetScaledValue(DefaultRowHeight);
+            if (scaledHeight < DefaultRowHeight)
+                return DefaultRowHeight;
+
+            return scaledHeight > MaximumRowHeight ? MaximumRowHeight : scaledHeight;
+        }
+
+        #endregion
 
         #region Bindings
 
